The schedule tests rebuild the start and end times from the date picker and the hour and minute boxes with one long expression each. The end-after-start test never checks that its copying really made end equal start. Share the rebuilding and assert that premise.

ClearProposesStartAfterNowAndEndAfterStart builds its start and end with the same long expression, written twice. Each takes a picker's Value.Date and adds a TimeSpan made from an hour box, a minute box and zero seconds. The two copies differ only in the three control names, so a slip in one, such as reading numericStartMinute into the end, would be easy to miss. AddWithTerminationNeedsEndAfterStart copies the start picker, hour and minute into the end fields and relies on that making end equal start, but it never checks this. If the copy went wrong, for example through a picker clamping its value, the test could still pass or fail for another reason while its comment claimed equality.

I want one private static helper that takes the form and the three control names and returns the composed DateTime, plus two thin wrappers that name the start and end sets of controls. The clear test then reads as two short calls. The end-after-start test can assert that the wrappers agree right after the copy and before Add is clicked. That turns the comment's claim into a check, so the error asserted afterwards is known to come from equal times. I keep the general helper rather than writing the expression out in each wrapper, because the point is to have the composition written once.

The comment in the clear test still holds, since the helper rebuilds each time from a picker's date plus its hour and minute boxes. No existing assertion changes or loosens, and no other file is involved because the helpers are private to the test class. FormHelper.Get is called exactly as it is already.

As an example, take a start picker dated 10 May with hour 14 and minute 5, and end fields copied from them. Both wrappers return 10 May 14:05, so the new equality check passes, and Add then reports that the end is less than or equal to the start. After Clear proposes a start of 14:05 and an end of 15:05 on the same date, PickedStart plus one hour equals PickedEnd, the same result as the inline expressions give today.

@@ -71,6 +71,19 @@
 			}
 		}
 
+		// Rebuilds a date and time from a picker's date plus its hour and minute boxes.
+		private static DateTime Picked( Main main, string picker, string hour, string minute ) {
+			return FormHelper.Get<DateTimePicker>(main, picker).Value.Date.Add(new TimeSpan((int) FormHelper.Get<NumericUpDown>(main, hour).Value, (int) FormHelper.Get<NumericUpDown>(main, minute).Value, 0));
+		}
+
+		private static DateTime PickedStart( Main main ) {
+			return Picked(main, "dateTimePickerStart", "numericStartHour", "numericStartMinute");
+		}
+
+		private static DateTime PickedEnd( Main main ) {
+			return Picked(main, "dateTimePickerEnd", "numericEndHour", "numericEndMinute");
+		}
+
 		[Fact]
 		public void AddWithTerminationNeedsEndAfterStart() {
 			using ( Main main = FormHelper.Open() ) {
@@ -81,6 +94,7 @@
 				FormHelper.Get<DateTimePicker>(main, "dateTimePickerEnd").Value = FormHelper.Get<DateTimePicker>(main, "dateTimePickerStart").Value;
 				FormHelper.Get<NumericUpDown>(main, "numericEndHour").Value = FormHelper.Get<NumericUpDown>(main, "numericStartHour").Value;
 				endMinute.Value = FormHelper.Get<NumericUpDown>(main, "numericStartMinute").Value;
+				Assert.Equal(PickedStart(main), PickedEnd(main));
 				FormHelper.Click(main, "buttonAdd");
 				Assert.Equal("The end time provided is less than or equal to start time", FormHelper.Get<ErrorProvider>(main, "errorProvider").GetError(endMinute));
 				Assert.Empty(FormHelper.Tasks(main));
@@ -119,8 +133,8 @@
 				// Start and end are each rebuilt from a picker's date plus its hour and minute
 				// boxes; Clear must propose a start after now and an end exactly one hour later,
 				// for example a start of 14:05 with an end of 15:05.
-				DateTime start = FormHelper.Get<DateTimePicker>(main, "dateTimePickerStart").Value.Date.Add(new TimeSpan((int) FormHelper.Get<NumericUpDown>(main, "numericStartHour").Value, (int) FormHelper.Get<NumericUpDown>(main, "numericStartMinute").Value, 0));
-				DateTime end = FormHelper.Get<DateTimePicker>(main, "dateTimePickerEnd").Value.Date.Add(new TimeSpan((int) FormHelper.Get<NumericUpDown>(main, "numericEndHour").Value, (int) FormHelper.Get<NumericUpDown>(main, "numericEndMinute").Value, 0));
+				DateTime start = PickedStart(main);
+				DateTime end = PickedEnd(main);
 				Assert.True(start > DateTime.Now);
 				Assert.Equal(start.AddHours(1), end);
 			}
